A quote carries the last price and the close price, but nothing tells a user how far the price has moved from the close. Each bound view has to do that sum itself and decide what to show before prices arrive. Please let a quote offer the change from close, both as a price difference and as a percentage (2.5 meaning 2.5%), as read-only, bindable properties with display names. Both should be empty while either price is still zero, and the percentage should carry the same sign as the difference. Automatically generated grids will gain two columns.

The quote holds its figures as plain values: the Set methods overwrite them silently, Update sends a single notification with null as the name, and read-only properties with display names expose them for binding. SetClose stores a close price and a close size, and that is as far as the close goes. Nothing relates it to the last price, so a person looking at a bound row has to do the subtraction by eye, or the view has to carry it.

The awkward part for a view is not the subtraction but the start-up state. Prices stay zero until their setters run, as the constructor's comment says. If SetLast has supplied 102.5 and SetClose has not run, a naive difference is 102.5 and a naive percentage is a division by zero, which for doubles quietly yields infinity instead of an exception. If the close is 100 and no last price has come in, the naive answer is a fall of 100 percent. The quote defines what a zero price means here, so it is the right place to settle this once.

I work both figures out on each read and do not store them from the setters. Last and close arrive through separate calls in either order, so a stored figure would need recalculating in both, and forgetting one would leave it stale. It would also add state to the object, which probably matters if quotes are ever saved in serialized form. A getter over the two existing prices has neither problem, and the single null-named notification from Update already suits it: by convention that tells a binding to reread every property, so no extra notification is needed.

For the missing case I return a nullable double. Zero would be misleading, because an unchanged price is a real and common answer, and NaN tends to show up as text in a grid. Null can be displayed as an empty cell. The percentage takes its answer from the difference property, so the rule about missing prices is written in one place and the two cannot disagree about when they are empty.

With last 102.5 and close 100, today the quote gives back only those two numbers. Afterwards it also gives 2.5 as the difference and 2.5 as the percentage. I return percentage points, not a fraction, so a percent format string that multiplies by a hundred would be wrong for it, and the property's comment should say so.

Negative prices deserve care, since some instruments can trade below zero. With last -1 and close -2 the difference is 1, a rise. Dividing by the raw close would report -50, so I divide by its absolute value and get 50, keeping the sign in step with the difference. The cost of using zero as the marker is that a genuine price of exactly zero also gives an empty result. I accept that, because the stored prices alone cannot tell the two situations apart, and an empty cell is less harmful than a false full loss.

The name says "from close" deliberately. Whether the feed supplies the previous session's close or the current one still has to be checked, and a label such as "net change" would promise more than this class knows. I declare both properties after the close size, at the end of the property region, because a grid that builds its own columns probably follows declaration order and the existing columns then keep their positions. Such grids do gain two columns. The constructor keeps its signature, so QuoteManager's creation of a quote from a symbol and a text is untouched, as are its checks on Status.

A test should pin down null for a fresh quote, null with only one of the two prices set, and the 102.5 against 100 case with the setters called in both orders. It should also cover equal prices giving zero and not null, a falling price giving two negative figures, and the negative-price pair. One more check should change the close after a first read and confirm that both figures follow. The comments on the class, the constructor and SetClose need to mention the dependency, so that nobody later treats these as stored values.

@@ -3,7 +3,9 @@
  * bid, ask, open, high, low, close and open interest figures. The internal Set methods overwrite
  * fields without raising notifications. A caller applies a batch of changes and then calls Update,
  * which sends one notification through the inherited NotifyPropertyChanged with null as the name.
- * Public properties are read-only and carry display names for binding. Identity, hashing and
+ * Public properties are read-only and carry display names for binding. The change from close and
+ * its percentage are not stored: they are worked out from the last and close prices on each read,
+ * and are null while either price is zero. Identity, hashing and
  * ordering rest only on a per-process sequence number assigned at construction, never on the
  * symbol.
  */
@@ -77,7 +79,8 @@
         /// <summary>
         /// Symbol and inputSymbol start as given. SetSymbol may later replace symbol, while
         /// inputSymbol keeps the text the request was made with. Prices stay zero and times stay
-        /// DateTime.MinValue until their setters run.
+        /// DateTime.MinValue until their setters run, so ChangeFromClose and PercentChangeFromClose
+        /// start out null.
         /// </summary>
         public Quote(string symbol, string inputSymbol)
         {
@@ -165,6 +168,10 @@
             this.lowSize = size;
         }
 
+        /// <summary>
+        /// The price set here is the reference for ChangeFromClose and PercentChangeFromClose. Both
+        /// follow it on the next read, though bound views still wait for Update.
+        /// </summary>
         internal void SetClose(double price, long size)
         {
             this.closePrice = price;
@@ -353,6 +360,41 @@
         {
             get { return this.closeSize; }
         }
+
+        /// <summary>
+        /// Last price minus close price. Null while either price is zero, since zero is what a
+        /// price holds before its setter runs.
+        /// </summary>
+        [DisplayName("Change From Close")]
+        public double? ChangeFromClose
+        {
+            get
+            {
+                if (this.lastPrice == 0 || this.closePrice == 0)
+                {
+                    return null;
+                }
+                return this.lastPrice - this.closePrice;
+            }
+        }
+
+        /// <summary>
+        /// ChangeFromClose in percentage points, so 2.5 means 2.5%. Divides by the size of the close
+        /// price, so the sign matches ChangeFromClose even when prices are negative.
+        /// </summary>
+        [DisplayName("Change From Close %")]
+        public double? PercentChangeFromClose
+        {
+            get
+            {
+                double? change = this.ChangeFromClose;
+                if (change == null)
+                {
+                    return null;
+                }
+                return change.Value * 100 / Math.Abs(this.closePrice);
+            }
+        }
         #endregion Properties
 
         #region Object methods
